The function property with five numbered Din entries only offers its use flags as five separate properties. Code that holds a Din number, or wants to know which Dins are in use, has to spell out one check per entry and repeat the number by hand. It should be possible to read and set a use flag by its number, and to get the numbers of all used Dins in ascending order. Bindings to that overview should refresh whenever a use flag changes. Numbers outside 1 to 5 must be rejected. The existing five flags keep working as they do.

The five use flags, UseDin1 to UseDin5, are separate boolean properties, each with its own backing field. Each setter compares the new value with the field and calls SetProperty only when they differ. That is convenient for a checkbox bound to one flag, but the number that identifies the Din exists only inside the property name. No code can get at it as a value.

The cost lands on the callers. I know that the view model for speed digital inputs tests item.UseDin1 and then formats a pin text with the literal 1. Code written that way needs one such test per entry, and nothing ties the literal to the property beside it. A pasted line that tests UseDin4 but formats 3 compiles and simply shows the wrong pin.

What I want is for the class that owns the flags to own the mapping between number and flag as well. Three small members cover it: IsDinUsed reads a flag by number, SetDinUsed writes one, and UsedDins returns the numbers whose flag is set. A public constant, DinCount, states the upper bound, so a caller that loops over all entries does not have to write 5 itself.

The obvious larger alternative is to replace the five fields with an array and turn the named properties into thin wrappers. I decide against it. SetProperty takes the backing field by reference and is called here with the property's own name implied, and the named properties are used directly elsewhere in the program. Rewriting the storage would touch every one of them for no gain to a caller. A switch over the number, leading to the existing properties, is longer than an index lookup but leaves the storage as it is.

SetDinUsed goes through the property setters and not through the fields. This matters because the setters hold the inequality check and raise the notification. A write by number therefore behaves exactly like a write by name: setting a flag to the value it already has does nothing, and a real change is announced under the flag's own name. Whatever listens to the named flags today, the change detector probably among them, needs no new case for this path.

UsedDins is computed from the flags each time it is read. I considered holding the list in a field and refreshing it from the setters, but SetProperty announces the flag before the setter could refresh the list. A handler reacting to UseDin3 would then read a list that still reflects the previous state. Computing on demand removes that window, and building a list of at most five integers is cheap. Every read returns a fresh list, so nobody can disturb the property by holding on to an older result.

A computed property has to be announced by someone else, or a binding to it would show its first value for ever. So each of the five setters raises UsedDins directly after SetProperty, inside the same inequality check. The order is useful: the flag itself is announced first, then the overview that depends on it. RaisePropertyChanged probably comes from the same Prism base class that supplies SetProperty to this class; a build settles that at once.

Take a property where UseDin1 and UseDin3 are true and the other three are false. Today a caller learns this only by asking five properties in turn, and setting UseDin3 to false raises one notification, for UseDin3. With the new members UsedDins gives 1 and 3. Setting UseDin3 to false raises UseDin3 and then UsedDins, after which the list holds only 1. Calling SetDinUsed(3, false) on the same starting state gives the same two notifications and the same result. Setting UseDin1 to true once more raises nothing, just as it does now.

The edges are the numbers outside the range. IsDinUsed(0) and SetDinUsed(6, true) both throw ArgumentOutOfRangeException naming the number parameter. Returning false for an unknown number would look friendlier, but it would hide precisely the off-by-one slip that numbered access invites, because Dins count from 1 while a loop often starts at 0. On the write side, silently ignoring the call would be worse still, since the caller would believe that the entry had been set. When no flag is set, UsedDins is an empty list and never null, so callers can enumerate it without a check.

I keep the meaning of the overview narrow: it reports the use flags and nothing else. UseOff is a separate choice without a number, so it has no place in a list of Din numbers. The enabled and visible flags describe how an entry is presented, and filtering by them would make UsedDins disagree with the very flags it summarises. A caller that wants only the visible ones can still combine the two. The comment on the property says this, because the name alone leaves room for doubt.

Existing callers notice one thing only: a change to a use flag now raises a second notification, for UsedDins. Handlers that filter by property name ignore it. A handler that reacts to every notification runs once more per change, which should be harmless if it merely recomputes something, though it is worth a look in the view models that subscribe to these objects. The names, types and defaults of the five flags are untouched, so code that reads or assigns them compiles and behaves as before.

A test should pin down the mapping for every number, because a switch is where a copying slip would hide: for each number from 1 to DinCount, set it through SetDinUsed, check that exactly the matching named property turned true, and check that IsDinUsed and UsedDins agree. Beyond that it should cover ascending order when the flags are set in reverse, the empty list, the notification for UsedDins on a real change and its absence on a repeated value, and the exception for 0 and 6 from both methods.

@@ -692,6 +692,7 @@
                 if (_useDin1 != value)
                 {
                     SetProperty(ref _useDin1, value);
+                    RaisePropertyChanged(nameof(UsedDins));
                 }
             }
         }
@@ -706,6 +707,7 @@
                 if (_useDin2 != value)
                 {
                     SetProperty(ref _useDin2, value);
+                    RaisePropertyChanged(nameof(UsedDins));
                 }
             }
         }
@@ -720,6 +722,7 @@
                 if (_useDin3 != value)
                 {
                     SetProperty(ref _useDin3, value);
+                    RaisePropertyChanged(nameof(UsedDins));
                 }
             }
         }
@@ -734,6 +737,7 @@
                 if (_useDin4 != value)
                 {
                     SetProperty(ref _useDin4, value);
+                    RaisePropertyChanged(nameof(UsedDins));
                 }
             }
         }
@@ -748,6 +752,7 @@
                 if (_useDin5 != value)
                 {
                     SetProperty(ref _useDin5, value);
+                    RaisePropertyChanged(nameof(UsedDins));
                 }
             }
         }
@@ -765,6 +770,78 @@
                 {
                     SetProperty(ref _useOff, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of Din entries. Valid Din numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int DinCount = 5;
+
+        /// <summary>
+        /// Numbers of the Din entries whose use flag is set, in ascending order; empty if there is
+        /// none. Computed from the flags on every read. UseOff and the enabled and visible flags
+        /// have no influence on it.
+        /// </summary>
+        public IReadOnlyList<int> UsedDins
+        {
+            get
+            {
+                var used = new List<int>();
+                for (var number = 1; number <= DinCount; number++)
+                {
+                    if (IsDinUsed(number))
+                    {
+                        used.Add(number);
+                    }
+                }
+                return used;
+            }
+        }
+
+        /// <summary>
+        /// Reads the use flag of one Din entry; for example, number 3 returns UseDin3. A number
+        /// outside 1 to DinCount throws.
+        /// </summary>
+        public bool IsDinUsed(int number)
+        {
+            switch (number)
+            {
+                case 1: return UseDin1;
+                case 2: return UseDin2;
+                case 3: return UseDin3;
+                case 4: return UseDin4;
+                case 5: return UseDin5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the use flag of one Din entry through its property, so notifications are the same
+        /// as for a direct assignment. A number outside 1 to DinCount throws.
+        /// </summary>
+        public void SetDinUsed(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1:
+                    UseDin1 = value;
+                    break;
+                case 2:
+                    UseDin2 = value;
+                    break;
+                case 3:
+                    UseDin3 = value;
+                    break;
+                case 4:
+                    UseDin4 = value;
+                    break;
+                case 5:
+                    UseDin5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
             }
         }
 
